The picture book in stage 15 can only ever have two pages. The page sprite names ("t_page_0", "t_page_2") and the narration shown when a page is tapped are hard-coded, and the page-turn logic only handles reaching page 0 or page 1. A third page would need code changes in several places, and as written it would show no sprite and no text. Level designers should be able to set the book's pages, each with a sprite and its narration, from the inspector. The current two-page book must look and behave exactly as it does now.

Right now the book is spread over three pieces of code that all assume two pages. `Start` disables the left button because `PageCnt` begins at 0. `BookRead` has one `if` per page with the narration inline. `BookPageChange` changes `PageCnt` and then does all its work inside `if(PageCnt == 0)` or `if(PageCnt == 1)`. Those same branches hold the button enable/disable calls and the two literal sprite names, "t_page_0" for going back and "t_page_2" for going forward. The method's own doc comment says it outright: only pages 0 and 1 exist, and the range is enforced only because the left button is disabled on 0 and the right button on 1.

That is why adding a page is not just adding a sprite. Suppose the right button were left enabled on page 1. `PageCnt` would become 2, neither branch would match, no sprite would change and the buttons would not update. `BookRead` would then say nothing on that page. The page data and the page logic are tangled together, so the fix is to pull the data out into per-page tables and write the turning logic once for any page index.

I want two public string arrays on the component, so they appear in the inspector next to `BookPageSprite` and `BookBtnSprite`. One holds the sprite name for each page in reading order. The other holds the narration for each page. Their initialisers are the values the code uses today: "t_page_0" and "t_page_2", and the two existing sentences, unchanged. When Unity loads a scene that was saved before these fields existed, it probably keeps the field initialisers, so the current stage gets its two pages without anyone touching the scene. I still need to check that in the editor. The sprite-name array decides the page count, because a page with no sprite cannot be shown. The text array may be shorter, and pages past its end simply have no narration.

I considered a single array of a small serialisable struct holding both values. It reads more neatly, but it needs a new type for a two-field record in a file that otherwise uses only plain arrays of built-in and tk2d types. Two parallel arrays match how the rest of the class exposes its data (`NumSprite`, `BtnObj`, `BookPageSprite`), and they keep the default values readable at the declaration.

Reading the two existing branches of `BookPageChange` together shows what the sprites do. On page 0, `BookPageSprite[0]` is shown and `[2]` is hidden. On page 1, `[0]` is hidden and `[2]` stays shown after the turn. `[1]` is shown only during the 0.2 s wait, and `[3]` gets the page's sprite name afterwards. So `[0]` marks the first page, `[2]` marks any later page, and `[1]` is the page being turned.

From that I can write the general rule. Turning back shows `[1]` and `[2]`, and shows `[0]` as well only when the target is page 0. After the wait it hides `[1]`, hides `[2]` only when the target is page 0, and sets `[3]` to the target page's sprite name. Turning forward hides `[0]`, shows `[1]` and `[2]`, then after the wait hides `[1]` and sets `[3]`. For the two-page case these are exactly the calls the current branches make, in the same order.

The post-wait checks in the current code, `if(PageCnt == 0)` after the back turn and `if(PageCnt == 1)` after the forward turn, do real work. If another turn starts during the 0.2 s wait, the first coroutine must not overwrite what the second one set up. I keep that by storing the target page before the wait and applying the post-wait step only if `PageCnt` still equals it. For two pages this is the same condition as before, because the target of a back turn is always 0 and of a forward turn always 1.

The button state becomes one small routine used by every turn. The left button is disabled when `PageCnt <= 0` and enabled otherwise. The right button is disabled when `PageCnt` is at the last page (count minus one) and enabled otherwise. For two pages, reaching page 0 gives Disable(left), Enable(right), and reaching page 1 gives Enable(left), Disable(right), the same calls in the same order as now. In a three-page book, page 1 correctly leaves both buttons enabled.

`BookPageChange` also gets explicit range checks at the top of each direction: back does nothing at page 0, forward does nothing at the last page. The current code depends entirely on the button being disabled. Once the page count comes from data, I would rather the coroutine itself keep `PageCnt` inside the table than index past the end of the sprite-name array. In the two-page scene these checks never fire, because the disabled buttons already prevent such taps.

`Start` keeps disabling the left button as it does now. It additionally disables the right button only when the book has one page or fewer. I deliberately do not call the shared button routine from `Start`, because that would add an Enable call on the right button at startup that the stage does not make today. The result of that call on a button that is already enabled is not something I want to change as a side effect. The `Start` doc comment is updated to match. I also leave `BookPageSprite[3]` alone at startup, because the scene probably already shows the first page's sprite.

`BookRead` becomes a range check against the text array followed by one assignment. On page 0 it sets `Serifu.text` to the same sentence as today, and on page 1 the same second sentence. For a page with no text entry it does nothing, which matches today's behaviour for any index other than 0 or 1. The "BookPage4" case in `GimmicAction` stays as it is.

Example one, the default book. Starting on page 0, tapping right currently sets `PageCnt` to 1, hides `[0]`, shows `[1]` and `[2]`, enables left and disables right, and after 0.2 s hides `[1]` and sets `[3]` to "t_page_2". With the new lines the forward check passes (0 is below 2 − 1 = 1), and then exactly the same sprite and button calls happen, with "t_page_2" taken from index 1 of the defaults. Tapping "BookPage4" then shows the hunter-chase sentence, as before.

Example two, a designer enters three sprite names and three texts. Today, page 1 disables the right button, so the third page can never be reached. With the new lines, on page 1 the right button stays enabled (1 is not ≥ 2). A forward tap moves to page 2, hides `[0]` (already hidden), shows `[1]` and `[2]`, then disables right, and after the wait shows the third sprite. Tapping the page reads the third text. Turning back from 2 to 1 keeps `[2]` shown and `[0]` hidden, as a middle page should.

For tests, the stage suite loads the scene and receives the `ManagerSt15` instance, so the cases can work directly on the component. The first case should check that the default scene still turns 0→1→0 with "t_page_2" and then "t_page_0" on `[3]`, and the matching button states. The second should give the component three pages and check that page 2 is reachable, that its sprite and narration appear, and that a forward turn on the last page leaves `PageCnt` unchanged. A third should check that a back turn started during a forward turn's wait does not get its sprite overwritten.

@@ -27,11 +27,25 @@
 		int PageCnt = 0;
 		public tk2dSprite[] BookBtnSprite;
 
-		/// <summary>
-		/// PageCnt starts at 0, so the left page button starts disabled.
+		// One entry per page of the book, in reading order. The sprite name is set on
+		// BookPageSprite[3] when the page is turned to, and the text is what BookRead says
+		// when the page is tapped. The number of sprite names is the number of pages; a page
+		// without a text entry says nothing. The defaults are the book's two original pages.
+		public string[] BookPageSpriteName = new string[]{"t_page_0", "t_page_2"};
+		public string[] BookPageText = new string[]{
+				"ある国に娘が\n猟師に連れられ\n森へと向かいました",
+				"娘は猟師に追いかけられ\n森の奥へと\n逃げ込みました"
+		};
+
+		/// <summary>
+		/// PageCnt starts at 0, so the left page button starts disabled. A book of one page
+		/// has nowhere to turn to, so the right page button starts disabled as well.
 		/// </summary>
 		void Start () {
 				MyException.Disable (BookBtnSprite[0]);
+				if(BookPageCount() <= 1){
+						MyException.Disable (BookBtnSprite[1]);
+				}
 		}
 
 		/// <summary>
@@ -106,59 +120,85 @@
 		int[] BtnNum = new int[4];
 
 		void BookRead(){
-				if(PageCnt == 0){
-						Serifu.text = "ある国に娘が\n猟師に連れられ\n森へと向かいました";
-				}
-				if(PageCnt == 1){
-						Serifu.text = "娘は猟師に追いかけられ\n森の奥へと\n逃げ込みました";
-				}
-		}
-
-
-		/// <summary>
-		/// Num 1 turns back and 2 turns forward. Only pages 0 and 1 exist, and the disabled left
-		/// button on 0 and right button on 1 keep PageCnt in that range. The turning sprites stay
-		/// shown for the 0.2 s wait and are then hidden.
+				if(PageCnt >= 0 && PageCnt < BookPageText.Length){
+						Serifu.text = BookPageText[PageCnt];
+				}
+		}
+
+
+		/// <summary>
+		/// Num 1 turns back and 2 turns forward, one page at a time within the pages listed in
+		/// BookPageSpriteName. A turn past the first or last page does nothing. BookPageSprite[0]
+		/// marks the first page and [2] any later page; [1] is the turning page and stays shown
+		/// for the 0.2 s wait. After the wait the new page's sprite is set, unless another turn
+		/// has moved PageCnt in the meantime.
 		/// </summary>
 		IEnumerator BookPageChange(int Num){
 				if(Num == 1){
+						if(PageCnt <= 0){
+								yield break;
+						}
 						PageCnt--;
-						if(PageCnt == 0){
-							BookPageSprite[0].renderer.enabled = true;
-							BookPageSprite[1].renderer.enabled = true;
-							BookPageSprite[2].renderer.enabled = true;
-							MyException.Disable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
-						}
+						int Target = PageCnt;
+						if(Target == 0){
+								BookPageSprite[0].renderer.enabled = true;
+						}
+						BookPageSprite[1].renderer.enabled = true;
+						BookPageSprite[2].renderer.enabled = true;
+						BookBtnUpdate();
 						yield return new WaitForSeconds(0.2f);
-						if(PageCnt == 0){
+						if(PageCnt == Target){
 								BookPageSprite[1].renderer.enabled = false;
-								BookPageSprite[2].renderer.enabled = false;
-
-								BookPageSprite[3].SetSprite("t_page_0");
-						}
-
-
-
+								if(Target == 0){
+										BookPageSprite[2].renderer.enabled = false;
+								}
+
+								BookPageSprite[3].SetSprite(BookPageSpriteName[Target]);
+						}
 				}
 				else if(Num == 2){
+						if(PageCnt >= BookPageCount() - 1){
+								yield break;
+						}
 						PageCnt++;
-						if(PageCnt == 1){
-								BookPageSprite[0].renderer.enabled = false;
-								BookPageSprite[1].renderer.enabled = true;
-								BookPageSprite[2].renderer.enabled = true;
-								MyException.Enable(BookBtnSprite[0]);
-								MyException.Disable(BookBtnSprite[1]);
-						}
-								yield return new WaitForSeconds(0.2f);
-						if(PageCnt == 1){
+						int Target = PageCnt;
+						BookPageSprite[0].renderer.enabled = false;
+						BookPageSprite[1].renderer.enabled = true;
+						BookPageSprite[2].renderer.enabled = true;
+						BookBtnUpdate();
+						yield return new WaitForSeconds(0.2f);
+						if(PageCnt == Target){
 								BookPageSprite[1].renderer.enabled = false;
 
-								BookPageSprite[3].SetSprite("t_page_2");
-						}
-
-				}
-
+								BookPageSprite[3].SetSprite(BookPageSpriteName[Target]);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Number of pages in the book, one per entry of BookPageSpriteName.
+		/// </summary>
+		int BookPageCount(){
+				return BookPageSpriteName.Length;
+		}
+
+		/// <summary>
+		/// The left button works on every page but the first, the right button on every page
+		/// but the last.
+		/// </summary>
+		void BookBtnUpdate(){
+				if(PageCnt <= 0){
+						MyException.Disable(BookBtnSprite[0]);
+				}
+				else{
+						MyException.Enable(BookBtnSprite[0]);
+				}
+				if(PageCnt >= BookPageCount() - 1){
+						MyException.Disable(BookBtnSprite[1]);
+				}
+				else{
+						MyException.Enable(BookBtnSprite[1]);
+				}
 		}
 
 		void BtnChange(int Num){
